When a form is duplicated, a select2 field is exported exactly as if it were leaving the installation: its report reference is dropped and the whole report definition is embedded. The duplicate then carries its own copy of a report that already exists. A duplicated field should keep pointing at the same report, without the definition being looked up or embedded. Ordinary exports must come out as they do now.

ExportAsync receives IsDuplicateForm but never reads it. Whatever the flag says, it calls ExportReportAsync with the stored ReportId, writes ReportId as 0, embeds the definition in ReportRequest and takes ReportUniqueId from the exported report. That is right for settings that travel to another installation, where the local report id means nothing. For a duplicate it throws away a reference that is still good, and whatever reads the JSON has only a definition to work from, so it probably has to recreate or match the report.

I want the flag to decide only the report part of the settings. The form, doc property and property row ids belong to the source field, so they have to be zeroed in both cases, and the column names, list name, tag and all-option switches, filter column and parameters are copied in both cases. So I keep one shared initializer, with ReportId starting at 0, and settle the report fields after it: a duplicate takes ReportId and ReportUniqueId from the stored settings, and any other export does the lookup and fills ReportRequest and ReportUniqueId as today. Returning jsonobj untouched for duplicates would be shorter, but it would carry the source field's FormId, DocPropertyId and AutoCompletePropertyId into the copy. A second full initializer would avoid that, at the price of two property lists to keep in step.

Take stored settings with ReportId 42 and FormId 7. Today, with IsDuplicateForm true, the result has ReportId 0, FormId 0 and the full definition of report 42 in ReportRequest. Afterwards it has ReportId 42, FormId 0, the stored ReportUniqueId, and a ReportRequest that is never assigned, so it should serialize as null. With IsDuplicateForm false the same input still gives ReportId 0, the embedded definition and the unique id of the exported report.

One side effect is that duplicating no longer depends on the report lookup. At present a lookup that comes back with a null Result fails on reportreq.Result.UniqueId, for duplicates as well; a duplicate will instead carry the stored reference over as it is, stale or not. An ordinary export still fails there, and I leave that alone. If the stored settings hold no ReportUniqueId, the duplicate has none either, which matches its source. What still has to be checked is that the code saving the duplicated settings accepts a non-zero ReportId with no ReportRequest. That is probably so, because it is the shape in which a field pointing at an existing report would normally be saved.

Select2ControlProvider creates this class with no arguments, and that keeps working, as does the ExportAsync signature. Tests should pin three things: a duplicate keeps ReportId and ReportUniqueId, has no ReportRequest and never calls ExportReportAsync; its FormId, DocPropertyId and AutoCompletePropertyId are 0; and an export with the flag false gives the same JSON as before. The comments that describe the lookup as unconditional need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Handles the select2 field type's settings: saving is handed to the form manager, export turns
  * the stored autocomplete settings JSON into portable JSON, and delete removes the field's
- * autocomplete property row. Export deserializes the settings, fetches the report through the
- * report manager, and then builds a new settings object from both. Neither the join nor the
- * portability hook does any work.
+ * autocomplete property row. Export deserializes the settings and builds a new settings object
+ * from them; a duplicated form keeps its reference to the report, while any other export fetches
+ * the report through the report manager and embeds it. Neither the join nor the portability hook
+ * does any work.
  */
 using Ellano.Core.Helpers;
 using Ellano.Data;
@@ -37,18 +38,18 @@
         }
         /// <summary>
         /// The report definition is embedded in full, along with its unique id, so it can be
-        /// recreated on import.
+        /// recreated on import. When the form is only being duplicated, the field keeps pointing
+        /// at the existing report and no definition is embedded.
         /// </summary>
         public override async Task<string> ExportAsync(SelectRequest srequest, string jsonobj, bool IsDuplicateForm)
         {
             string controljson = "";
-            // jsonobj is read as a single autocomplete property object, and its ReportId drives
-            // the report lookup on the next line.
+            // jsonobj is read as a single autocomplete property object; its ReportId is either
+            // kept or used for the report lookup below.
             Requests.AutoCompleteProperty deserializeObj = JsonHelper.DeserializeJson<Requests.AutoCompleteProperty>(jsonobj);
-            // The exported report supplies both the embedded ReportRequest and the ReportUniqueId.
-            SelectResponse<Report> reportreq = await _reportmanager.ExportReportAsync(srequest, deserializeObj.ReportId, null);
             // Local ids (report, form, doc property, property row) are zeroed; AppConfigId is
-            // copied as stored.
+            // copied as stored. The report fields are settled after this, depending on the kind
+            // of export.
             Requests.AutoCompleteProperty Autoreq = new Requests.AutoCompleteProperty()
             {
                 AutoCompleteIdColumn = deserializeObj.AutoCompleteIdColumn,
@@ -63,10 +64,22 @@
                 AutoCompleteFilterColumn = deserializeObj.AutoCompleteFilterColumn,
                 AutoCompletePropertyId = 0,
                 Parameters = deserializeObj.Parameters,
-                ReportRequest = reportreq.Result,
-                ReportUniqueId = reportreq.Result.UniqueId,
-
             };
+            if (IsDuplicateForm)
+            {
+                // The duplicate reads from the same report as its source, so the stored reference
+                // is carried over and ReportRequest stays unset.
+                Autoreq.ReportId = deserializeObj.ReportId;
+                Autoreq.ReportUniqueId = deserializeObj.ReportUniqueId;
+            }
+            else
+            {
+                // The exported report supplies both the embedded ReportRequest and the
+                // ReportUniqueId.
+                SelectResponse<Report> reportreq = await _reportmanager.ExportReportAsync(srequest, deserializeObj.ReportId, null);
+                Autoreq.ReportRequest = reportreq.Result;
+                Autoreq.ReportUniqueId = reportreq.Result.UniqueId;
+            }
             // The default System.Text.Json options are used, so property names keep their C#
             // casing.
             controljson = System.Text.Json.JsonSerializer.Serialize(Autoreq);
